DeviceEntry spells out a private field plus a hand-written getter/setter pair for each of its three values, and Parse then builds the result one assignment at a time. The class should carry the same three public values and parse exactly as today, in far less boilerplate.

DeviceEntry holds three values, PartA, PartB and Completed. Each one has a private backing field and a property whose getter returns the field and whose setter assigns it, with no other logic. That is about twenty lines of ceremony for three plain values. Parse then creates an instance in a local named keyConfig, assigns the three properties on separate lines and returns the local. None of this does anything a simple auto-property and an object initializer would not do.

I want to turn the three properties into auto-properties with public get and set, and build the parsed entry with an object initializer returned directly. The public surface stays the same: the same names, the same types, and a public setter on each. That matters because the config helper elsewhere creates entries through DeviceEntry.Parse, filters on entry.PartA, and sets entry.Completed = true. All of that still compiles and behaves as before.

One could argue for converting every class in this file at once, since Activation, LicenseKey, ComponentSet and HardwareInfo all use the same pattern. I am keeping this to DeviceEntry. It is the type used outside the licensing code, and HardwareInfo names its backing fields BIOS, BIOSID, CPU and CPUID, which would need more care. I keep Completed = false in the initializer. It matches the default, but it states the intent that Parse did before. The split logic is left alone: no trimming, and exactly two parts required.

For edge cases, Parse("a,b") still gives PartA "a", PartB "b" and Completed false. Parse("a, b") keeps " b" as PartB. Parse("a,b,c"), Parse("ab") and whitespace-only input still return null. The only thing that could notice the change is code that reflects on the private field names. Serializers that work from public properties are unaffected, so this is probably not a concern, but it is worth checking that nothing persists DeviceEntry by field. A test should pin these Parse results and confirm that Completed can still be set after parsing.

@@ -82,27 +82,11 @@
 
     class DeviceEntry
     {
-        private string partA;
-        private string partB;
-        private bool completed;
-
-        public string PartA
-        {
-            get { return partA; }
-            set { partA = value; }
-        }
-
-        public string PartB
-        {
-            get { return partB; }
-            set { partB = value; }
-        }
-
-        public bool Completed
-        {
-            get { return completed; }
-            set { completed = value; }
-        }
+        public string PartA { get; set; }
+
+        public string PartB { get; set; }
+
+        public bool Completed { get; set; }
 
         public static DeviceEntry Parse(string codestr)
         {
@@ -113,11 +97,7 @@
                 string[] arr = codestr.Split(',');
                 if (arr.Length == 2)
                 {
-                    DeviceEntry keyConfig = new DeviceEntry();
-                    keyConfig.PartA = arr[0];
-                    keyConfig.PartB = arr[1];
-                    keyConfig.Completed = false;
-                    return keyConfig;
+                    return new DeviceEntry { PartA = arr[0], PartB = arr[1], Completed = false };
                 }
             }
             return null;
